Forwarding of order-entry events to the hub ends for good as soon as any one of the three notification streams fails. The error is logged once, the two healthy streams are dropped with the failed one, and nothing more reaches the hub until Listen is called again.

A failed stream should come back by itself, with waits that grow while it keeps failing and have an upper limit, and the other two should carry on meanwhile. A stream that cannot be opened when Listen is called should be treated the same way instead of throwing to the caller. The log should show each failure and the recovery. Disposing the subscription must still stop everything.

Listen hands three streams to Observable.Merge: check changed, check finalized and menu changed. Merge passes on the first error from any source and lets go of the others. The error then reaches the Catch further down, which logs it and substitutes a single Unit.Default. That substitute sequence completes, so the whole subscription completes with it. One fault in the menu stream therefore silences check notifications too, and the only trace is one log entry that speaks of pushing messages.

The cause is where the recovery sits. By the time Catch sees the exception, the three sources are already one sequence and there is nothing left to resume. Appending a Retry to the merged sequence would bring forwarding back, but it would also tear down and reopen the two healthy streams each time, losing whatever they raise in between. Recovery has to happen per source, before the merge, so I wrap each source on its own.

The wrapper takes a function that opens the stream instead of the observable itself. If the notifier hands out something like a subject that has already faulted, subscribing to that same object again only replays the fault. Calling the Observe method again gives the notifier a chance to supply a fresh one. Whether it really does so still has to be checked in the notifier, but asking again is never worse than reusing the old object.

There is a consequence for Listen. At present the three Observe calls run while the arguments of Merge are being evaluated, so an exception thrown by one of them goes straight to whoever called Listen. With the calls inside Defer, such an exception becomes a stream error and is logged and retried. I want that, because a notifier that is briefly unavailable at start is the same situation as one that fails an hour later. It does mean that a permanently broken notifier shows up in the log and not as an exception. The Observe calls also move to the moment when Merge subscribes, which it does on the background scheduler.

Retrying at once would spin on a stream that fails immediately, so there has to be a wait. Inside the wrapper a Catch logs the error, starts a Timer on the background scheduler, and raises the same exception again when the timer fires. Retry then resubscribes. This keeps the chain flat however often the stream fails, whereas a handler that calls the wrapper recursively would nest one level deeper per failure. Using the injected scheduler for the timer also lets a test drive the waits with virtual time.

The wait starts at one second, doubles with each failure in a row and stops at one minute. The first failure gives 1 second, the second 2, the third 4 and the sixth 32. The seventh would be 64 seconds and is held at 60, as is every later one. The loop stops doubling once the maximum is reached, so a long outage cannot overflow the tick count. The count returns to zero only when a notification arrives, not when a subscription merely succeeds, because a stream can accept a subscriber and fail a moment later.

Take a concrete sequence: the menu stream faults, and two seconds later a check is finalized. Under the present lines the fault ends the merged sequence, and the finalized check is never pushed. Under the new lines the menu stream is reopened after one second, the check streams never notice, and the finalized check goes to Push as usual. If all three streams complete normally, Retry does not resubscribe, and the merged sequence completes just as it does today.

Some limits remain. Notifications raised by a stream while it is waiting to reopen are not forwarded, since nothing here stores them; the header comment should say so. If a stream replays past events to each new subscriber, reopening would push them again. These look like live notifications, so that is probably not the case, but it is worth checking. Disposal needs no extra work, because disposing the outer subscription also disposes the timer that is pending inside Retry.

The existing Catch after SelectMany stays as the last resort for a fault on the push side, with its message unchanged. Its meaning narrows, since stream faults no longer get that far, so I add a comment saying that a fault there still ends the forwarding. The failure count lives inside an outer Defer, so each subscription has its own count and two Listen calls do not lengthen each other's waits.

Tests should use a virtual-time scheduler and a notifier whose streams can be faulted. They should pin down that the other two streams keep delivering after one faults, and that the Observe method is called again after one second and then after two more if it fails again. They should also cover the reset after a delivered notification, an Observe method that throws on its first call, and disposal during a wait, after which no further Observe call may happen.

@@ -4,6 +4,9 @@
  * for each notification, and Push invokes the configured hub method with it. Push uses the proxy
  * stored by the most recent Listen call, so Listen must run first. Disposing the returned
  * subscription stops the forwarding.
+ *
+ * A notification stream that fails is reopened on its own after a wait, while the other streams
+ * go on. Notifications it raises before it is open again are not forwarded.
  */
 using System;
 using System.Reactive;
@@ -26,6 +29,11 @@
     {
         private readonly IOrderEntryEventNotifier _orderEntryEventNotification;
         private readonly IScheduler _backgroundScheduler;
+
+        // The wait before a failed stream is reopened doubles with each failure in a row, from the
+        // initial delay up to the maximum.
+        private static readonly TimeSpan InitialReopenDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumReopenDelay = TimeSpan.FromMinutes(1);
 
         private Guid _siteId;
         private IHubProxy _hubProxy;
@@ -55,11 +63,13 @@
             return Observable
                 .Merge(
                     _backgroundScheduler,
-                    _orderEntryEventNotification.ObserveCheckChangedNotifiations(_siteId),
-                    _orderEntryEventNotification.ObserveCheckFinalizedNotifications(_siteId),
-                    _orderEntryEventNotification.ObserveMenuChangedNotifications(_siteId))
+                    ObserveWithReopen("check changed", () => _orderEntryEventNotification.ObserveCheckChangedNotifiations(_siteId)),
+                    ObserveWithReopen("check finalized", () => _orderEntryEventNotification.ObserveCheckFinalizedNotifications(_siteId)),
+                    ObserveWithReopen("menu changed", () => _orderEntryEventNotification.ObserveMenuChangedNotifications(_siteId)))
                 .SelectMany(eventNotification =>
                     Observable.FromAsync(ct => Push(ct, eventNotification), _backgroundScheduler))
+                // Stream faults are handled by ObserveWithReopen and do not get here. A fault on
+                // the push side does, and still ends the forwarding.
                 .Catch<Unit, Exception>(ex =>
                 {
                     this.Log().Error("Error pushing messages from Order Entry to Web Ordering Api", ex);
@@ -71,6 +81,41 @@
                         // Ignore.
                     },
                     ex => this.Log().Error("Error subscribing to PublishedMessages in Order Entry", ex));
+        }
+
+        private IObservable<OrderEntryEventNotification> ObserveWithReopen(string streamName,
+            Func<IObservable<OrderEntryEventNotification>> openStream)
+        {
+            return Observable.Defer(() =>
+            {
+                // Counted per subscription, so separate Listen calls do not affect each other.
+                var failures = 0;
+
+                // The inner Defer calls openStream for every attempt and turns an exception thrown
+                // by it into a stream fault.
+                return Observable
+                    .Defer(openStream)
+                    .Do(_ =>
+                    {
+                        if (failures > 0)
+                        {
+                            this.Log().DebugFormat("Order Entry stream {0} delivers again after {1} failed attempts", streamName, failures);
+                            failures = 0;
+                        }
+                    })
+                    .Catch<OrderEntryEventNotification, Exception>(ex =>
+                    {
+                        failures++;
+                        var delay = GetReopenDelay(failures);
+                        this.Log().Error(string.Format("Order Entry stream {0} failed, reopening in {1}", streamName, delay), ex);
+
+                        // Faults again once the wait is over, which makes Retry reopen the stream.
+                        return Observable
+                            .Timer(delay, _backgroundScheduler)
+                            .SelectMany(_ => Observable.Throw<OrderEntryEventNotification>(ex));
+                    })
+                    .Retry();
+            });
         }
 
         public async Task Push(CancellationToken ct, OrderEntryEventNotification notification)
@@ -90,5 +135,15 @@
             }
         }
 
+        private static TimeSpan GetReopenDelay(int failures)
+        {
+            var delay = InitialReopenDelay;
+            for (var i = 1; i < failures && delay < MaximumReopenDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MaximumReopenDelay ? delay : MaximumReopenDelay;
+        }
     }
 }
